Parameter defaults and ids are stored as text, and several places here only expect an empty string or a well-formed integer. A date parameter whose DefaultValue is null, or is not an integer, throws while its picker is being set up. A null default on a combo box goes into the selection. A null or non-numeric id passed to the string form of IsTimeSeriesFixedParam throws. Bad or missing text should behave like an empty default or an empty id, with no exception. Valid values must keep giving the same results.

For a Format 1 parameter, SetValueRange tests DefaultValue with `defaultValue != string.Empty && defaultValue != "N"` and then calls `int.Parse(defaultValue)`. A null DefaultValue passes that test, because null is not equal to string.Empty, so int.Parse gets null and throws ArgumentNullException. Text such as "-1d" or "today" throws FormatException. A number too large for an int throws OverflowException. Any of these stops the form that is building its parameter controls. The comment above the check says so openly, but that is a weakness, not a contract worth keeping.

The rest of the method already takes a softer line. In the combo-box branch, a Range that is not valid JSON is swallowed and just leaves the list empty. A missing date default should be handled the same way, since it is a missing default and not a programming error. I want any DefaultValue that does not give a usable integer offset to leave the picker as it is, exactly as an empty value or "N" does now.

I will use `string.IsNullOrEmpty` together with `int.TryParse` in the same condition that currently guards the parse. A value that is null, empty, "N" or unparsable then skips the whole block. A parsed offset goes through the existing zero check and the DefaultType switch unchanged. I considered catching exceptions around int.Parse instead. TryParse is simpler and uses the same integer style and culture as the one-argument Parse, so any string that parses today parses to the same number. An offset of -2 with Week still sets the picker 14 days back. "0" still returns early.

The combo branch has the same null blind spot. It preselects when `value != string.Empty` and the default type is Auto or Fixed. A null DefaultValue with a Fixed type therefore assigns null to `comboBox.SelectedValue`. On a bound combo box that probably throws from the binding lookup, or at best clears the selection silently, and neither is meant. The year cases (ids 109, 105 and 120) always give a non-empty year string, so the change only affects the Range-driven case. I switch the test to `!string.IsNullOrEmpty(value)` and adjust the comment, which talks about a "non-empty value", so it names null as well.

The string overload of IsTimeSeriesFixedParam has the same problem. It returns false only for string.Empty and otherwise calls int.Parse. One caller tests `param != string.Empty` first, so null still gets through. Another caller passes its string with no guard. A null or non-numeric id cannot be one of the six fixed ParamsListType values anyway, so false is the honest answer. I will return false when the text is null, empty or does not parse as an int, and otherwise pass the parsed id to the int overload as before. For "12" the result is whatever the int overload says today. For "abc" the result becomes false where it is FormatException now.

I leave the Range check `paramInfo.Range != string.Empty` alone. A null Range already ends up in the existing catch and gives an empty list, so nothing is wrong there. I also leave the direct casts that throw InvalidCastException, since the summary documents that as the response to a mismatched control and no caller depends on anything else. The summary does need one more clause, because a date default that is missing or not an integer now leaves the picker untouched instead of throwing.

Two examples show the difference. With Format 1, DefaultType Day and DefaultValue "abc", the present lines throw FormatException and the new lines return with the picker unchanged. With DefaultValue "-3" and Day, both versions set the picker three days before now. With Format 3, a Range of {"1":"Yes","0":"No"}, DefaultType Fixed and DefaultValue null, the present lines assign null to SelectedValue. The new lines bind the two items and leave the default selection of the bound list.

Tests should check that a date parameter with a null, non-numeric or overflowing DefaultValue leaves the picker's Value unchanged and throws nothing. Valid offsets and "0" should behave exactly as before. A Fixed combo default of null should cause no preselection attempt. IsTimeSeriesFixedParam should return false for null, "" and "abc", and should still match the int overload for numeric strings, including the START and END ids.

@@ -22,7 +22,8 @@
         /// Format picks the control type: 1 is a date picker, 2 a text box and 3 a combo box. Any
         /// other Format returns without touching the control. The control is cast directly, so a
         /// control of another type for that Format throws InvalidCastException. A null control or
-        /// null parameter info is ignored.
+        /// null parameter info is ignored, and a date default that is missing or not an integer
+        /// leaves the picker as it was.
         /// </summary>
         public static void SetValueRange(Control control, ParamsInfo paramInfo)
         {
@@ -40,12 +41,13 @@
                         {
                             DefaultType defaultType = (DefaultType)paramInfo.DefaultType;
                             string defaultValue = paramInfo.DefaultValue;
-                            // An empty DefaultValue or "N" leaves the picker unchanged. Any other
-                            // value must be an integer offset, since int.Parse throws on other
-                            // text, and an offset of 0 also returns without setting the picker.
-                            if (defaultValue != string.Empty && defaultValue != "N")
+                            // A null or empty DefaultValue, "N", or text that is not an integer
+                            // offset leaves the picker unchanged, and an offset of 0 also returns
+                            // without setting the picker.
+                            int checkValue;
+                            if (!string.IsNullOrEmpty(defaultValue) && defaultValue != "N" &&
+                                int.TryParse(defaultValue, out checkValue))
                             {
-                                int checkValue = int.Parse(defaultValue);
                                 if (checkValue == 0)
                                 {
                                     return;
@@ -230,10 +232,10 @@
                             comboBox.ValueMember = "mId";
                             comboBox.DisplayMember = "mValue";
 
-                            // Preselection happens only for Auto or Fixed defaults with a
-                            // non-empty value. The year cases above always qualify because they
-                            // force Fixed.
-                            if (value != string.Empty && (defaultType == DefaultType.Auto || defaultType == DefaultType.Fixed))
+                            // Preselection happens only for Auto or Fixed defaults with a value
+                            // that is neither null nor empty. The year cases above always qualify
+                            // because they force Fixed.
+                            if (!string.IsNullOrEmpty(value) && (defaultType == DefaultType.Auto || defaultType == DefaultType.Fixed))
                             {
                                 comboBox.SelectedValue = value;
                             }
@@ -396,14 +398,15 @@
 
         public static bool IsTimeSeriesFixedParam(string paramId)
         {
-            // An empty id counts as not fixed. Any other text must parse as an int, since
-            // int.Parse throws FormatException on non-numeric input.
-            if (paramId == string.Empty)
+            // A null or empty id counts as not fixed, and so does text that does not parse as
+            // an int.
+            int id;
+            if (string.IsNullOrEmpty(paramId) || !int.TryParse(paramId, out id))
             {
                 return false;
             }
 
-            return IsTimeSeriesFixedParam(int.Parse(paramId));
+            return IsTimeSeriesFixedParam(id);
         }
 
         public static bool IsTimeSeriesFixedParam(int paramId)
